The codec tests check each converter on one fixed handful of values. The A-law encoder sees six samples, and the μ-law decoder sees five codes, so almost all of the 65536 samples and 256 codes are never exercised. A slip in one segment, in the sign handling or in the final mask would go unnoticed.

The tests should cover the whole range. A negative sample must encode to its positive's code with only the sign bit changed, and codes must never fall as the input grows. The μ-law decode must be sign-symmetric and ordered over every code. Input shorter than one sample, including empty input, must give no output.

Today ALawEncoderEncodesLittleEndian16BitPcm feeds thirteen bytes to ALawEncoder.ALawEncode and compares six output bytes. MuLawDecoderDecodesTo16BitPcm feeds five codes to MuLawDecoder.MuLawDecode and compares ten bytes. Those values pin the ends and a few points: 0 gives 0xD5, -1 gives 0x55, 256 gives 0xC5, 1000 gives 0xFA, and both extremes clip. On the decoder side, 0x00 and 0x80 give ∓32124, 0xFF and 0x7F give 0, and 0xF0 gives 120. Everything between those points is untested. G.711 codecs are piecewise: eight segments, each with its own shift. A wrong shift in one segment, or a sign path that differs from its mirror, would pass these two tests.

Adding more hand-computed rows would be the obvious extension. It only moves the blind spots around, though, and every row is a value someone has to work out and can get wrong. Both codecs have properties that hold for every input and need no table. The encoder applies 0xD5 to the positive half and 0x55 to the negative half. So for any x from 1 to 32767, the code for -x must equal the code for x with bit 0x80 flipped. Once the 0xD5 mask is undone, the codes of the positive samples form the exponent and mantissa pair, which can only stay level or rise as x grows. Clipping near the top only flattens the curve. It never reverses it. These two checks cover every sample but -32768 from one call, so every segment boundary is covered without my naming a single one.

Take 256 as an example. Today only its code, 0xC5, is checked, and nothing constrains -256 at all. Under the symmetry check, -256 must come out as 0x45, which is 0xC5 with the top bit cleared. That matches what the 0x55 mask gives for a compressed value of 0x10. I deliberately leave -32768 out of the symmetry loop. Its positive mirror 32768 does not exist as a short, and the existing test already pins it at 0x2A.

For the encoder I need the samples as little-endian bytes. The existing tests spell out bytes by hand, which is fine for six samples but not for 65536. I add a small private helper that writes each short low byte first. It uses shifts and casts rather than BitConverter, so the byte order is stated in the test and does not depend on the machine. The test enumerates i - 32768 for i from 0 to 65535, so the code for sample x sits at index 32768 + x. I also assert that the output length equals the sample count. That is the same one-code-per-sample rule the existing test shows with its dropped odd byte.

The decoder is simpler to sweep because its whole input space is 256 bytes. I decode codes 0 through 255 in order and expect 512 bytes back. I rebuild each sample as low byte OR high byte shifted left by eight, cast to short. The present lines already show that a code and the same code with 0x80 set are mirror images: 0x00 gives -32124 and 0x80 gives 32124, and 0x7F and 0xFF both give 0. So I assert that the sample for every c below 0x80 equals the negation of the sample for c | 0x80. The zero case is the only place where both sides are equal, and it passes because -0 is 0. For ordering, the existing data shows 0x80 as the loudest positive and 0xFF as silence. So across 0x80 to 0xFE each sample must be strictly greater than the next. For example, 0xF0 gives 120, and the codes after it fall toward 0 at 0xFF.

Strictness is safe for μ-law, since every code in a half decodes to a distinct level. At a segment change, the top of one segment, 120 at 0xF0, is followed going the other way by 132 at the start of the next. So the ordering holds across boundaries too. I use Assert.True for the comparisons because xUnit has no built-in ordered-sequence assertion. For the symmetry checks I cast so that both arguments of Assert.Equal have the same type. That avoids mixing an int expression with a byte or short element.

The existing encoder test shows that a trailing odd byte is dropped. It does not show what happens when there is no whole sample at all. I add a theory over lengths 0 and 1 that expects an empty array. This pins down that the encoder neither throws nor emits a stray code when given less than one sample. The encoder probably just computes the count as length / 2, so both rows should pass. The test is what keeps that true.

Nothing existing is loosened. The known-value tests stay exactly as they are, and the new cases sit next to the test for the same converter. The file's opening comment lists what is tested, so it has to mention the short-input case and the full-range symmetry and ordering sweeps. The WaveWriter and beep tests are untouched. The sweeps run one encode of 131072 bytes and one decode of 256 codes, which is cheap enough to sit in the ordinary test run.

@@ -1,7 +1,8 @@
 /*
  * Tests WaveWriter's header for each of its three format presets, its exception for a path that
- * cannot be opened, the A-law encoder and μ-law decoder on known values, and the Windows message
- * beep.
+ * cannot be opened, the A-law encoder and μ-law decoder on known values, the encoder on input
+ * shorter than one sample, both across every sample or code for sign symmetry and ordering, and
+ * the Windows message beep.
  */
 using System;
 using System.IO;
@@ -12,6 +13,18 @@
 
 public class HelperTests
 {
+    // 16-bit PCM with the low byte first, as the encoder reads it.
+    private static byte[] Pcm(params short[] samples)
+    {
+        byte[] bytes = new byte[samples.Length * 2];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            bytes[2 * i] = (byte)samples[i];
+            bytes[2 * i + 1] = (byte)(samples[i] >> 8);
+        }
+        return bytes;
+    }
+
     [Theory]
     [InlineData("SetFormatToAlowMono64", 6, 1, 8000, 8)]
     [InlineData("SetFormatToPCMMono128", 1, 1, 16000, 16)]
@@ -59,6 +72,15 @@
         Assert.Throws<DirectoryNotFoundException>(() => writer.Write(new byte[2], path, 2, 2, out bw));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ALawEncoderGivesNothingForLessThanOneSample(int length)
+    {
+        // No whole sample, so no code.
+        Assert.Empty(ALawEncoder.ALawEncode(new byte[length]));
+    }
+
     [Fact]
     public void ALawEncoderEncodesLittleEndian16BitPcm()
     {
@@ -66,6 +88,23 @@
         byte[] pcm = { 0x00, 0x00, 0xFF, 0xFF, 0x00, 0x01, 0xE8, 0x03, 0xFF, 0x7F, 0x00, 0x80, 0x12 };
         // 13 bytes give six encoded bytes, one per whole sample.
         Assert.Equal(new byte[] { 0xD5, 0x55, 0xC5, 0xFA, 0xAA, 0x2A }, ALawEncoder.ALawEncode(pcm));
+    }
+
+    [Fact]
+    public void ALawEncoderIsSymmetricAndOrderedOverEverySample()
+    {
+        // Sample x is at index 32768 + x.
+        short[] samples = new short[65536];
+        for (int i = 0; i < samples.Length; i++)
+            samples[i] = (short)(i - 32768);
+        byte[] codes = ALawEncoder.ALawEncode(Pcm(samples));
+        Assert.Equal(samples.Length, codes.Length);
+        // -32768 has no positive mirror, so the sweep starts at 1.
+        for (int x = 1; x <= 32767; x++)
+            Assert.Equal((byte)(codes[32768 + x] ^ 0x80), codes[32768 - x]);
+        // With the 0xD5 mask undone, the codes never fall as a positive sample grows.
+        for (int x = 0; x < 32767; x++)
+            Assert.True((codes[32768 + x] ^ 0xD5) <= (codes[32769 + x] ^ 0xD5));
     }
 
     [Fact]
@@ -79,6 +118,26 @@
     }
 
     [Fact]
+    public void MuLawDecoderIsSymmetricAndOrderedOverEveryCode()
+    {
+        byte[] codes = new byte[256];
+        for (int c = 0; c < codes.Length; c++)
+            codes[c] = (byte)c;
+        byte[] pcm;
+        MuLawDecoder.MuLawDecode(codes, out pcm);
+        Assert.Equal(512, pcm.Length);
+        short[] samples = new short[256];
+        for (int c = 0; c < samples.Length; c++)
+            samples[c] = (short)(pcm[2 * c] | pcm[2 * c + 1] << 8);
+        // A code without the top bit decodes to the negation of the same code with it.
+        for (int c = 0; c < 0x80; c++)
+            Assert.Equal(-samples[c | 0x80], (int)samples[c]);
+        // Positive codes run from the loudest at 0x80 down to silence at 0xFF.
+        for (int c = 0x80; c < 0xFF; c++)
+            Assert.True(samples[c] > samples[c + 1]);
+    }
+
+    [Fact]
     public void MessageBeepPlaysTheSystemsBeep()
     {
         Assert.True(Win32.MessageBeep(BeepType.OK));
